config.ini's line syntax is written out four separate times: in the mode reader, the curve-flag reader, the UI-scale reader and the UI-scale writer. The writer's copy even uses its own variable names. The default file contents also live in two places: the first-run text, and the lines the writer adds when the file is missing. If any one copy is changed, the readers and the writer can quietly disagree about which lines count or what a fresh file holds. The line rules and the default contents should each be defined once, and every setting, saved file and result should stay exactly as it is today.

Today each of Load, LoadShowCurve and LoadUiScale opens config.ini with File.ReadAllLines and repeats the same prelude on every line. It trims the line, skips it if it is empty or starts with ';' or '#', finds the first '=', skips the line if there is none, and trims the two halves into key and val. TrySaveUiScale does the same thing a fourth time over its in-memory list, with the names trimmed and eq instead of line and i. It has to, because it must find the first line the readers would treat as a UiScale key. The header comment describes this directly: each setting gets its own pass over the file "with the same rules". Nothing enforces that sameness except care.

The default contents are duplicated in a similar way. On first run, Load writes the literal "Mode=User\nshowcurve=1024\nUiScale=100\n". When TrySaveUiScale finds neither lines nor a file, it adds "Mode=User" and "showcurve=1024" by hand and then appends its UiScale line. These two must agree for a fresh installation to look the same whichever path created it. Today they agree only because both were typed the same way.

I want one line parser and one definition of the default contents, and I want every reader and the writer to go through them. I am not changing what any setting means. Load keeps its Mode/Debug precedence and its catch-all fallback to User. LoadShowCurve keeps returning at the first showcurve value that parses as an integer. LoadUiScale keeps its invariant-culture parse and its supported-scale check. The writer keeps rewriting only the first UiScale line.

The line parser becomes TryParseLine. It takes the raw line and returns false for anything to be skipped. Otherwise it returns true with the trimmed key and value. Its body is the existing prelude, moved, not rewritten: Trim, the empty/';'/'#' test, IndexOf('='), then Substring(0, i).Trim() and Substring(i + 1).Trim(). The comment that used to sit inside Load now documents the parser, since it describes the parser's behaviour: lines without '=' are ignored, and a value keeps everything after the first '='. Keys keep their spelling, and each caller still compares case-insensitively, as now.

On top of the parser, TryReadEntries reads the file and returns its key/value pairs in file order. It returns false with an empty list when the file does not exist. That is the distinction Load needs to choose between parsing and writing the default file, and LoadUiScale needs it for its early return of 100. It deliberately reads the file fresh on every call and holds nothing between calls. The three loaders still make three passes, as the header says, and TrySaveUiScale still sees the current file. Read errors are not caught inside it. They propagate to each caller's own catch, so Load still falls back to User on an I/O error, and the other two still fall back to false and 100.

I considered a different reuse: parse the file once during type initialization and let the three loaders share that snapshot. That would change when the file is read relative to Load's first-run write, and it would add state the class does not have today. Moving the line rules into one place removes the duplication without touching timing, so I keep the separate passes.

For the writer, I also considered making it call TryReadEntries. That does not work, because it must keep every original line, including comments, blank lines and unknown text, and must know the index of the line to replace. So it keeps its own list of raw lines and calls only TryParseLine on each one. The replacement test becomes "parses and the key is UiScale ignoring case". That is exactly the old trimmed/eq logic.

The default contents become a static readonly string array, DefaultLines, holding "Mode=User", "showcurve=1024" and "UiScale=100". Declaration order matters here, as the file's own comments already point out for ConfigPath and SupportedUiScales. Load runs inside the initializer of CurrentMode. If DefaultLines were declared after CurrentMode, it would still be null when a first run reached the write, and string.Join would throw. Load's catch would swallow that, the result would be User, and no file would be written. So it goes directly after ConfigPath and before CurrentMode, with a comment giving the reason.

The first-run write becomes string.Join("\n", DefaultLines) + "\n". That produces exactly the old literal, with '\n' separators and a trailing '\n', through the same WriteAllText overload, so the bytes on disk do not change. I am deliberately not switching it to WriteAllLines. That would change the line endings of the file new installs get, and the stored format should stay as it is.

In TrySaveUiScale the missing-file case now adds DefaultLines, which includes UiScale=100. The loop that follows finds that line and rewrites it to the chosen percent. Take saving 150 with no file present. The old code produces Mode=User, showcurve=1024, then an appended UiScale=150. The new code produces Mode=User, showcurve=1024, UiScale=150, where the last line is a replacement rather than an append. The result is the same three lines in the same order. An existing but empty file still gets only the scale line, because the guard still requires that the file does not exist. The comment above the guard has to change, because it now explains where the UiScale line comes from.

Two more examples. A line "  uiscale = 125 " gives key "uiscale" and value "125" under both versions, so LoadUiScale returns 125 and the writer would replace that line. A line "#UiScale=150" is skipped by both the old and new readers and by the writer. A line "Mode=User=x" gives key "Mode" and value "User=x" in both versions. That is not a valid mode, so it is logged and ignored, as before.

Some edge cases stay exactly as they are, and I leave them alone on purpose. LoadShowCurve still calls int.TryParse(val, out int n) with the current culture, while LoadUiScale uses the invariant culture. Unifying those would change behaviour on unusual regional settings, and this task is only about line syntax. A Debug line still sets gotLegacyDebug, with only "1", "true" and "yes" counting as on. The header comment needs an update so that it says the passes, and the writer, go through one shared parser. It also mentions that the default file contents are defined once.

Callers notice nothing. CurrentMode, ShowCurve, SupportedUiScales, UiScalePercent, UiScale, TrySaveUiScale and UiScaleDisplayName keep their names, signatures and results. The new members are private. The only new type used is KeyValuePair from System.Collections.Generic, which is already imported for List.

Tests should pin the behaviour this work could break. One checks that a first run with no file yields Mode.User and writes exactly "Mode=User\nshowcurve=1024\nUiScale=100\n", which guards the initializer order of DefaultLines. One checks that saving into a missing file yields the three lines with the chosen percent and no duplicate UiScale line. Parser cases should cover a value containing '=', comment and blank lines, keys in odd casing with surrounding spaces, and a line without '='. A file whose first UiScale line is invalid should still have that first line rewritten on save, as it is today.

@@ -1,10 +1,12 @@
 /*
  * Reads startup settings from config.ini beside the executable: UI mode, curve display flag and UI
- * scale; it also writes the scale back. Each setting gets its own pass over the file with the same
- * rules: lines are trimmed, blank and ;/# lines are skipped, and key and value split at the first
- * '=' with case-insensitive keys. CurrentMode, ShowCurve and UiScalePercent are computed once by
- * static initializers in declaration order. Load creates a default file on first run, which the
- * later readers then see. TrySaveUiScale updates UiScalePercent after a successful write.
+ * scale; it also writes the scale back. Each setting gets its own fresh pass over the file, and all
+ * passes as well as the writer split lines through one shared parser: lines are trimmed, blank and
+ * ;/# lines are skipped, and key and value split at the first '=' with case-insensitive keys.
+ * CurrentMode, ShowCurve and UiScalePercent are computed once by static initializers in
+ * declaration order. Load creates a default file on first run from the single set of default
+ * lines, which the later readers then see. TrySaveUiScale updates UiScalePercent after a
+ * successful write.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         public static readonly string ConfigPath = Path.Combine(AppContext.BaseDirectory, "config.ini");
 
         /// <summary>
+        /// Contents of the default config.ini, used on first run and when saving into a missing
+        /// file. Declared before CurrentMode because Load, which runs in that initializer, reads
+        /// it.
+        /// </summary>
+        private static readonly string[] DefaultLines = { "Mode=User", "showcurve=1024", "UiScale=100" };
+
+        /// <summary>
         /// Computed once at type initialization; edits to config.ini take effect only on the next
         /// start.
         /// </summary>
@@ -56,6 +65,43 @@
             foreach (int p in SupportedUiScales)
                 if (p == percent) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Splits one config.ini line by the rules every reader and the writer share: the line is
+        /// trimmed, blank lines and lines starting with ';' or '#' are skipped, and lines without
+        /// '=' are ignored. Key and value split at the first '=' and are trimmed, so a value that
+        /// contains '=' keeps everything after the first one. Keys keep their spelling; callers
+        /// compare them case-insensitively.
+        /// </summary>
+        private static bool TryParseLine(string raw, out string key, out string value)
+        {
+            key = string.Empty;
+            value = string.Empty;
+            var line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#")) return false;
+            int i = line.IndexOf('=');
+            if (i < 0) return false;
+            key = line.Substring(0, i).Trim();
+            value = line.Substring(i + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads config.ini fresh on every call and returns its key/value entries in file order.
+        /// Returns false with an empty list when the file does not exist; read errors propagate so
+        /// each caller keeps its own fallback.
+        /// </summary>
+        private static bool TryReadEntries(out List<KeyValuePair<string, string>> entries)
+        {
+            entries = new List<KeyValuePair<string, string>>();
+            if (!File.Exists(ConfigPath)) return false;
+            foreach (var raw in File.ReadAllLines(ConfigPath))
+            {
+                if (TryParseLine(raw, out string key, out string value))
+                    entries.Add(new KeyValuePair<string, string>(key, value));
+            }
+            return true;
         }
 
         private static Mode Load()
@@ -67,18 +113,12 @@
 
             try
             {
-                if (File.Exists(ConfigPath))
-                {
-                    foreach (var raw in File.ReadAllLines(ConfigPath))
+                if (TryReadEntries(out var entries))
+                {
+                    foreach (var entry in entries)
                     {
-                        var line = raw.Trim();
-                        // Lines without '=' are ignored, and a value that contains '=' keeps
-                        // everything after the first one.
-                        if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#")) continue;
-                        int i = line.IndexOf('=');
-                        if (i < 0) continue;
-                        var key = line.Substring(0, i).Trim();
-                        var val = line.Substring(i + 1).Trim();
+                        var key = entry.Key;
+                        var val = entry.Value;
 
                         // A later valid Mode line overrides an earlier one. An invalid value is
                         // logged but does not clear an earlier valid one.
@@ -118,8 +158,8 @@
                     var dir = Path.GetDirectoryName(ConfigPath);
                     if (dir != null) Directory.CreateDirectory(dir);
                     // The default file exists before LoadShowCurve and LoadUiScale run, so they
-                    // read showcurve=1024 and UiScale=100 from it.
-                    File.WriteAllText(ConfigPath, "Mode=User\nshowcurve=1024\nUiScale=100\n");
+                    // read showcurve=1024 and UiScale=100 from it. Lines end in '\n' only.
+                    File.WriteAllText(ConfigPath, string.Join("\n", DefaultLines) + "\n");
                 }
             }
             catch
@@ -155,19 +195,12 @@
         {
             try
             {
-                if (File.Exists(ConfigPath))
-                {
-                    foreach (var raw in File.ReadAllLines(ConfigPath))
+                if (TryReadEntries(out var entries))
+                {
+                    foreach (var entry in entries)
                     {
-                        var line = raw.Trim();
-                        if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#")) continue;
-                        int i = line.IndexOf('=');
-                        if (i < 0) continue;
-                        var key = line.Substring(0, i).Trim();
-                        var val = line.Substring(i + 1).Trim();
-
-                        if (key.Equals("showcurve", StringComparison.OrdinalIgnoreCase)
-                         && int.TryParse(val, out int n))
+                        if (entry.Key.Equals("showcurve", StringComparison.OrdinalIgnoreCase)
+                         && int.TryParse(entry.Value, out int n))
                         {
                             return n == 1024; 
                         }
@@ -184,15 +217,11 @@
             {
                 // A missing file or no valid line yields 100. UiScale=110 is skipped as
                 // unsupported, and without a later valid line the result is 100.
-                if (!File.Exists(ConfigPath)) return 100;
-                foreach (var raw in File.ReadAllLines(ConfigPath))
-                {
-                    var line = raw.Trim();
-                    if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#")) continue;
-                    int i = line.IndexOf('=');
-                    if (i < 0) continue;
-                    var key = line.Substring(0, i).Trim();
-                    var val = line.Substring(i + 1).Trim();
+                if (!TryReadEntries(out var entries)) return 100;
+                foreach (var entry in entries)
+                {
+                    var key = entry.Key;
+                    var val = entry.Value;
                     if (!key.Equals("UiScale", StringComparison.OrdinalIgnoreCase)) continue;
                     // Parsed with the invariant culture so the result does not depend on regional
                     // settings.
@@ -223,26 +252,19 @@
                     ? new List<string>(File.ReadAllLines(ConfigPath))
                     : new List<string>();
 
-                // A new file gets Mode=User and showcurve=1024 ahead of the scale line. An
-                // existing empty file gets only the scale line.
+                // A new file starts from the same defaults that first run writes, so it gets
+                // Mode=User and showcurve=1024 ahead of the scale line, whose 100 is then
+                // replaced below. An existing empty file gets only the scale line.
                 if (lines.Count == 0 && !File.Exists(ConfigPath))
-                {
-                    lines.Add("Mode=User");
-                    lines.Add("showcurve=1024");
-                }
+                    lines.AddRange(DefaultLines);
 
                 bool replaced = false;
-                // Only the first UiScale line is rewritten; comments, blank lines and other keys
-                // keep their text and order.
+                // Only the first UiScale line is rewritten, judged by the same rules the loaders
+                // use; comments, blank lines and other keys keep their text and order.
                 for (int i = 0; i < lines.Count; i++)
                 {
-                    var trimmed = lines[i].Trim();
-                    if (trimmed.Length == 0 || trimmed.StartsWith(";") || trimmed.StartsWith("#"))
-                        continue;
-                    int eq = trimmed.IndexOf('=');
-                    if (eq < 0) continue;
-                    var key = trimmed.Substring(0, eq).Trim();
-                    if (!key.Equals("UiScale", StringComparison.OrdinalIgnoreCase))
+                    if (!TryParseLine(lines[i], out string key, out _)
+                        || !key.Equals("UiScale", StringComparison.OrdinalIgnoreCase))
                         continue;
                     lines[i] = $"UiScale={percent}";
                     replaced = true;
